The application pool screen gives no sign when a list is empty. If a search or status filter matches nothing, the left column is just a blank area under the filters. If the selected application has no WhatsApp messages or no call records yet, its history box shows only a heading over empty space. In both cases it looks as if something failed to load. Each of these three lists should show a short, muted line saying it is empty. The line should disappear once items arrive, and it should not claim "empty" before any data exists.

The left column of the screen holds the application list. It is a ListBox in row 2 of the ListePaneli grid. Its ItemsSource is bound to "Liste" and its SelectedItem is bound two-way to "Secilen". Row 3 under it shows DurumMesaji, but nothing sits in row 2 besides the ListBox. A search or filter that returns zero rows therefore leaves a transparent, borderless, empty rectangle. The user cannot tell "no matches" from "still loading" or "broken".

The two history sections on the right come from GecmisPaneli. That helper stacks a Bolum heading over a ScrollViewer with a MaxHeight. The ScrollViewer wraps an ItemsControl bound to kaynakYolu, which is "Mesajlar" or "Aramalar". A freshly arrived WhatsApp application often has no call records, and a phone-entered one probably has no messages. For such an application the box shows "ARAMA GEÇMİŞİ" or "WHATSAPP MESAJLARI" over nothing. That is the same ambiguity as the main list, and it happens inside the detail pane on every such selection.

What is missing is an empty-state line that depends on the collection's count. The file already has everything needed to build one. Bindings are path strings against the inherited DataContext. Visibility is already driven by bindings plus converters, such as ObjectConverters.IsNull and ObjectConverters.IsNotNull on "Secilen". Muted text already has a helper, SolukMetin. So I can bind IsVisible to kaynakYolu + ".Count" through a converter that returns true only for zero. Avalonia.Data.Converters is already imported, and it gives me FuncValueConverter<int, bool> and IValueConverter. I keep that converter as one static readonly field at the top of the class, named BosSayi, because all three hints share it.

I considered driving the hints from a view-model flag, something like a "list is empty" boolean, the way AramaGorunur and DonusumGorunur drive the panels. That would need new properties on BasvurularViewModel, and the view model has to raise change notifications for them on every refresh. The count is already observable on the collection itself. Liste, Mesajlar and Aramalar are probably ObservableCollection instances, which raise PropertyChanged for "Count". So a path binding to ".Count" follows both additions and wholesale replacement of the collection without touching the view model. This still has to be checked. If any of these properties is exposed as a bare IEnumerable with no Count, the binding cannot resolve and the hint falls back to hidden. That degrades to today's behaviour rather than breaking anything.

The fallback choice matters. When the path does not resolve, the binding shows FallbackValue. That happens when the collection is null, for example before the first load, or when Secilen has just changed and the history has not been fetched yet. I set FallbackValue to false. The hint then appears only when a real collection reports zero, which matches the requirement not to claim "empty" before anything exists. Avalonia applies FallbackValue without running the converter, so a plain false is the right type for IsVisible.

To avoid repeating the TextBlock setup three times, I add a private static helper, BosListeYazisi(metin, kaynakYolu). It sits next to the other small static helpers after SolukMetin. It returns a centred, wrapping TextBlock at font size 12, gives it the muted brush through SolukMetin, and binds its visibility as above. It also sets IsHitTestVisible to false. That matters for the main list, because there the hint is drawn in the same grid row as the ListBox. Without it, the text would swallow clicks in the middle of the list area. With the list empty there is nothing to click, but the row must keep behaving like the list, including the moment it refills.

In ListePaneli I add the hint right after the ListBox. It goes in row 2, aligned to the top with a 12-pixel top margin, so it reads as the first line of the list rather than floating in the middle of a tall column. Because it is added after the ListBox in the same cell, it draws on top. The ListBox background is Transparent, so the text is not hidden behind the list. The text speaks of search and filter, "Bu aramaya veya filtreye uyan başvuru yok.", because an empty Liste in this column almost always follows from Arama, SecilenFiltre or SadeceAranacaklar.

GecmisPaneli gains a fifth parameter, bosMetin, and places the hint between the heading and the ScrollViewer. Its doc comment changes to mention the empty line, since it would otherwise describe the section incompletely. GecmisPaneli is private and its only callers are the two calls in DetayPaneli. Changing the signature therefore touches nothing outside this class. The two calls each pass their own text: "Bu başvuruya ait WhatsApp mesajı yok." for messages and "Henüz arama kaydı yok." for calls. The comment above them gains a sentence saying so. The height caps of 300 and 260 are unchanged, and so are the paths "Mesajlar" and "Aramalar".

Here is how it plays out. Suppose a search for a number that matches no application leaves Liste as an empty collection. Today, rows 0, 1 and 3 render and row 2 is blank. With the change, "Liste.Count" is 0, BosSayi returns true, and the muted sentence appears at the top of row 2. Typing a broader query that brings back three rows makes Count 3. The converter returns false and the sentence disappears while the rows show. Now suppose an application with two calls and no messages is selected. The message box shows its heading plus "Bu başvuruya ait WhatsApp mesajı yok.", and the call box shows its two AramaSablonu rows with no hint. If Mesajlar is null at that moment, the path fails and the message hint stays hidden, exactly as the box looks today.

Spacing is one edge case. The history StackPanel uses Spacing 8. Avalonia's StackPanel leaves invisible children out of layout, so a hidden hint does not add an extra 8-pixel gap above a non-empty list. The Secilen-driven visibility of the whole detail pane is untouched, so neither history hint can appear while nothing is selected. Another edge case is the brief moment between a refresh clearing Liste and refilling it. If the view model clears and then adds items, the hint may flash for a frame. If it assigns a new collection, it does not. That is acceptable, and it is the honest state of the list at that instant.

A test should pin down the three visibility cases for one hint. A collection with Count 0 shows it, Count 1 hides it, and a null collection leaves it hidden. It should also check that adding an item to an observed empty collection hides the hint without the collection being reassigned. For the list overlay, a test should confirm that a click on the hint's area still reaches the ListBox, which is what IsHitTestVisible = false is there to guarantee.

@@ -28,6 +28,12 @@
 public partial class BasvurularView : UserControl
 {
     /// <summary>
+    /// True only for a count of zero; empty-state hints bind it to a collection's Count so they
+    /// appear while the collection is empty and vanish as soon as an item arrives.
+    /// </summary>
+    private static readonly IValueConverter BosSayi = new FuncValueConverter<int, bool>(sayi => sayi == 0);
+
+    /// <summary>
     /// The tree is built once and assigned as Content; its path bindings resolve against whatever
     /// DataContext this control has and re-evaluate when it changes, so swapping the view model
     /// needs no rebuild.
@@ -235,6 +241,15 @@
         liste.Bind(SelectingItemsControl.SelectedItemProperty, new Binding("Secilen"));
         grid.Children.Add(liste);
 
+        // Drawn over the list in the same row when a loaded list has no rows, so an empty search or
+        // filter result reads as "nothing matched" rather than a blank area; it ignores hit testing
+        // so clicks still reach the list underneath.
+        var bosListe = BosListeYazisi("Bu aramaya veya filtreye uyan başvuru yok.", "Liste");
+        Grid.SetRow(bosListe, 2);
+        bosListe.VerticalAlignment = VerticalAlignment.Top;
+        bosListe.Margin = new Thickness(0, 12, 0, 0);
+        grid.Children.Add(bosListe);
+
         var durumYazisi = new TextBlock
         {
             TextWrapping = TextWrapping.Wrap,
@@ -323,11 +338,13 @@
         Grid.SetColumn(sag, 1);
         // Each history list gets its own height cap, 300 for messages and 260 for calls, so
         // neither can push the other far down; the paths are read from the view model, not from
-        // Secilen.
+        // Secilen. Each also names the line it shows while its list is empty.
         sag.Children.Add(GecmisPaneli("WHATSAPP MESAJLARI", 300, "Mesajlar",
-            new FuncDataTemplate<MesajDto>((_, _) => MesajSablonu())));
+            new FuncDataTemplate<MesajDto>((_, _) => MesajSablonu()),
+            "Bu başvuruya ait WhatsApp mesajı yok."));
         sag.Children.Add(GecmisPaneli("ARAMA GEÇMİŞİ", 260, "Aramalar",
-            new FuncDataTemplate<AramaDto>((_, _) => AramaSablonu())));
+            new FuncDataTemplate<AramaDto>((_, _) => AramaSablonu()),
+            "Henüz arama kaydı yok."));
         iki.Children.Add(sag);
 
         panel.Children.Add(iki);
@@ -665,13 +682,18 @@
 
     /// <summary>
     /// A reusable history section: a heading plus a read-only item list bound to kaynakYolu on the
-    /// inherited DataContext, capped in height. For example, "WHATSAPP MESAJLARI", 300, "Mesajlar"
-    /// gives a list of the Mesajlar items that grows up to 300 pixels and then scrolls.
-    /// </summary>
-    private static Control GecmisPaneli(string baslik, double enFazlaYukseklik, string kaynakYolu, IDataTemplate sablon)
+    /// inherited DataContext, capped in height, and a muted bosMetin line shown while that list is
+    /// empty. For example, "WHATSAPP MESAJLARI", 300, "Mesajlar" gives a list of the Mesajlar items
+    /// that grows up to 300 pixels and then scrolls.
+    /// </summary>
+    private static Control GecmisPaneli(string baslik, double enFazlaYukseklik, string kaynakYolu, IDataTemplate sablon, string bosMetin)
     {
         var panel = new StackPanel { Spacing = 8 };
         panel.Children.Add(Bolum(baslik));
+
+        // Sits between the heading and the list; with no records the list takes no height, so
+        // without this line the box would show only its heading.
+        panel.Children.Add(BosListeYazisi(bosMetin, kaynakYolu));
 
         // ItemsControl has no selection, so entries are display-only; the given template decides
         // how each record looks.
@@ -740,4 +762,30 @@
     {
         metin.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("SolukMetinFirca"));
     }
+
+    /// <summary>
+    /// Muted, centred hint shown only while the collection at kaynakYolu reports a Count of zero.
+    /// A missing or null collection leaves the binding on its false fallback, so the hint does not
+    /// claim "empty" before anything has been loaded. It ignores hit testing so it can sit over a
+    /// list without stealing clicks.
+    /// </summary>
+    private static TextBlock BosListeYazisi(string metin, string kaynakYolu)
+    {
+        var yazi = new TextBlock
+        {
+            Text = metin,
+            FontSize = 12,
+            TextWrapping = TextWrapping.Wrap,
+            TextAlignment = TextAlignment.Center,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            IsHitTestVisible = false
+        };
+        SolukMetin(yazi);
+        yazi.Bind(Visual.IsVisibleProperty, new Binding(kaynakYolu + ".Count")
+        {
+            FallbackValue = false,
+            Converter = BosSayi
+        });
+        return yazi;
+    }
 }
